When a DDCP datagram carries a field of a type this version does not know, decoding drops it without a trace. A caller cannot tell that a newer device sent something extra, and decoding a datagram and encoding it again silently loses that field. Callers should be able to see which unknown fields arrived, with type number and raw value, and to ask for them to be written back when encoding, after the known fields. Known fields must decode as they do now, unknown ones must still not cause an error, and plain encoding must keep producing the same bytes.

The decoding loop reads a field type and a 16-bit length, checks that the value is all there, and hands the bytes to `DdcpField.Create`. When that returns null, the loop simply goes on to the next field. The type number and the value have both been read correctly at that point, and both are thrown away. The comment on `Decode` says that such fields are skipped, so tolerating them is deliberate and right for a protocol that can grow. What is missing is any sign that it happened.

That matters in two ways. Somebody looking into a device with newer firmware sees a datagram that looks complete although part of it is gone. And because `Encode` writes only what is in `Fields`, a tool that decodes a datagram, looks at it and passes it on sends out fewer fields than it received. Neither case raises anything, so the loss is easy to miss.

I want to keep the unknown fields in a list of their own, `UnknownFields`, beside `Fields`. Putting them into `Fields` through some placeholder subclass of `DdcpField` is the obvious alternative, but then everyone who enumerates or counts `Fields` would suddenly meet entries that were never there before, and plain `Encode` would begin to write them. A separate list leaves `Fields` and `GetField` with exactly the contents they have today.

Each entry is a pair of the type as a plain byte and the raw value bytes. A byte is more honest than `FieldType` here, since the point of the entry is that the number probably has no name in that enum. The list is read-only from outside: `Decode` fills it, and a program that wants to send a field should go on doing so through `Fields`. It also means that every value in it came out of a datagram with a 16-bit length, so it fits into a 16-bit length again when written.

For writing I add an `Encode` that takes `includeUnknownFields`, and the parameterless `Encode` calls it with false. Switching the behaviour on for everybody would change the bytes that come out of a decoded datagram, which no present caller asked for. Keeping the parameterless method, rather than giving it an optional parameter, also keeps already compiled callers working; the server sends its datagrams through that method. Type, length and value are now written in two loops, so that goes into one small private helper, `WriteField`, with the same three writes in the same order.

As an example, take a datagram with one known field followed by a field of type 200 with the value 01 02 03, assuming `Create` has no class for 200. Today `Fields` holds one entry, and encoding again yields the header and the known field; the six bytes of the other field are gone. With the new lines `Fields` still holds one entry, `UnknownFields` holds the key 200 with those three bytes, `Encode()` gives the same shorter result as now, and `Encode(true)` gives the six bytes back at the end.

Order is the one thing that is not fully kept. If the unknown field comes before a known one, `Encode(true)` writes it after all known fields, although unknown fields keep their order among themselves. Interleaving would need a shared position for both lists, which stops making sense once a caller changes `Fields`. I say so in the comment instead. An unknown field of length zero is kept with an empty value, and a cut-off one still throws the `FormatException` before it is ever stored.

Tests should pin down that an unknown field shows up with its number and value while `Fields` stays as it was, that `Encode()` leaves it out, and that `Encode(true)` followed by `Decode` gives it back. One case with the unknown field in front of a known one should fix the documented order, and a datagram with only known fields should have an empty list and give identical bytes both ways.

@@ -28,12 +28,27 @@
 
         public IList<DdcpField> Fields { get; } = new List<DdcpField>();
 
+        private readonly List<KeyValuePair<byte, byte[]>> _unknownFields = new List<KeyValuePair<byte, byte[]>>();
+
+        /// <summary>
+        /// The fields Decode found whose type this version does not know, in the order they arrived:
+        /// the key is the type number, the value the raw bytes. Empty in a datagram that was not decoded.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<byte, byte[]>> UnknownFields => _unknownFields;
+
         internal abstract bool IsResponse { get; }
 
         /// <summary>The first field of type T, or null when the datagram has none.</summary>
         public T GetField<T>() where T : DdcpField => Fields.OfType<T>().FirstOrDefault();
 
-        public byte[] Encode()
+        /// <summary>The datagram in wire format, without the UnknownFields.</summary>
+        public byte[] Encode() => Encode(false);
+
+        /// <summary>
+        /// The datagram in wire format. With includeUnknownFields, the UnknownFields are written too,
+        /// always after all the Fields, wherever they stood in the datagram they were decoded from.
+        /// </summary>
+        public byte[] Encode(bool includeUnknownFields)
         {
             var writer = new CommandWriter(64);
             writer.Write(Magic, Magic.Length, '\0');
@@ -43,17 +58,29 @@
             writer.Write(Header.Address.GetBytes());
             foreach (var field in Fields)
             {
-                var value = field.GetValueBytes();
-                writer.Write((byte)field.Type);
-                writer.Write(value.Length, 16);
-                writer.Write(value);
+                WriteField(writer, (byte)field.Type, field.GetValueBytes());
+            }
+            if (includeUnknownFields)
+            {
+                foreach (var field in UnknownFields)
+                {
+                    WriteField(writer, field.Key, field.Value);
+                }
             }
             return writer.GetBinaryData();
         }
 
+        private static void WriteField(CommandWriter writer, byte type, byte[] value)
+        {
+            writer.Write(type);
+            writer.Write(value.Length, 16);
+            writer.Write(value);
+        }
+
         /// <summary>
         /// Reads a DdcpRequest or a DdcpResponse, as the flags say. Fields of a type this version does
-        /// not know are skipped. Throws FormatException when the data is no DDCP datagram of this version.
+        /// not know are no error; they are left out of Fields and kept in UnknownFields.
+        /// Throws FormatException when the data is no DDCP datagram of this version.
         /// </summary>
         public static DdcpDatagram Decode(byte[] data)
         {
@@ -76,10 +103,15 @@
                 var fieldType = (FieldType)reader.ReadByte();
                 var length = reader.ReadInt(16);
                 if (reader.Size - reader.Position < length * 8) throw new FormatException("The value of field " + fieldType + " is cut off.");
-                var field = DdcpField.Create(fieldType, reader.ReadBytes(length));
+                var value = reader.ReadBytes(length);
+                var field = DdcpField.Create(fieldType, value);
                 if (field != null)
                 {
                     datagram.Fields.Add(field);
+                }
+                else
+                {
+                    datagram._unknownFields.Add(new KeyValuePair<byte, byte[]>((byte)fieldType, value));
                 }
             }
             return datagram;
